When the module DLL in the local storage folder exists but cannot be read as an assembly, for example a zero-length or truncated file, module loading gives up for good. The first attempt throws and the call returns null without trying the embedded copy. The same happens on every later resolve until someone deletes the file by hand. Copying the embedded module can itself leave such a broken file behind if it fails halfway.

An unreadable local file should be recovered from the embedded copy, just as a missing one is. A failed copy should never leave a partial DLL at the module path.

LoadModule works in two stages. It first calls LoadFrom on the DLL already in the local storage folder. If that gives null, it overwrites the file with the embedded pack resource and calls LoadFrom again. LoadFrom returns null when the file does not exist or fails ValidateModule. It does not guard against AssemblyName.GetAssemblyName throwing, which that call does for a file that is not a valid image. So a missing file and a file that fails validation both reach the fallback. A file that is present but unreadable takes the catch branch of the first try, and that branch ends with return assembly, where assembly is still null.

The comment above that first call says as much: an exception ends the call with null at once. That was clearly on purpose, but the result is poor. AssemblyResolve is the main caller and passes args.Name straight through. Once a broken DLL sits in the storage folder, every resolve for that module fails the same way. Nothing on that path in this class ever removes or replaces the file, so the program cannot recover by itself.

Take a concrete case. The storage folder holds a zero-byte file named after one of the modules in Constants.dynamicLoadedModules, and AssemblyResolve asks for that module's full name. File.Exists is true, so LoadFrom goes on to GetAssemblyName, which throws BadImageFormatException. LoadModule logs "Cannot load assembly" plus the exception and returns null. The next launch does exactly the same. With the change, the same exception is logged, a warning notes the fallback to the embedded copy, and CopyAssemblyFromResource replaces the zero-byte file. The second LoadFrom reads a proper image, and if it validates, the assembly is returned.

The second half of the problem explains how such a file can appear. CopyAssemblyFromResource opens filePath with FileMode.Create, which truncates the existing file at once, and then streams the resource into it. If the stream fails partway (disk full, an I/O error), the catch logs and returns false. The truncated file is left at the real module path. That is exactly the unreadable-file case above, created by the recovery code itself. Fixing only LoadModule would hide this, because the next resolve would rewrite the file. But the file that ReportIssueHelper copies through the same method would still be left half-written, and a crash in the middle of a copy would still leave a broken DLL behind.

So I write the resource to a temporary file in the same folder first. I flush it to disk, and only then put it in place of filePath. A name built from filePath, a fresh Guid in "N" format and ".tmp" keeps the temporary file on the same volume, so the final move is a rename and not a second copy. It also keeps two concurrent resolves of the same module from writing into one shared temporary file. File.Move on the .NET Framework does not overwrite, so the old file is deleted first when it exists. I considered File.Replace, but it requires the destination to exist. The first-time case, where the DLL is missing, would then need its own branch, and Delete followed by Move covers both cases the same way.

A finally block removes the temporary file whenever it is still there. After a successful move it no longer exists, and the helper checks File.Exists before deleting. If the delete of the old target fails because that DLL is loaded and locked, the temporary file is cleaned up, the exception is logged as before, and the method returns false. A failure in the cleanup itself must not hide the real result, so that helper catches and logs its own exception as a warning and does not rethrow.

One window stays open. If the old file is deleted and File.Move then fails, filePath is absent, not partial. That is acceptable, because an absent file is the case LoadFrom already treats as "use the embedded copy", and the next resolve will simply try again. The doc comment on CopyAssemblyFromResource should describe this guarantee: no partial file at filePath, and any exception while opening, copying or moving gives false.

In LoadModule I keep the logging in the first catch as it is and add one warning. Instead of returning, I set assembly to null and let control fall through to the existing copy-and-retry path. The retry still goes through LoadFrom and therefore through ValidateModule, so the recovered file must pass the same name and version checks as any other. Only the handling of an exception on the first attempt changes. The second try/catch already logs and returns null on failure, so an embedded copy that is itself unusable still ends with null, as today.

Another option was to catch the exception inside LoadFrom and return null, which would also reach the fallback. I prefer to leave LoadFrom throwing, because LoadModule's catch is where the error is already logged with its full stack trace. Swallowing it lower down would either lose that detail or log it twice. A short comment in LoadFrom, next to GetAssemblyName, records that an unreadable file throws there and that LoadModule treats that as a reason to fall back.

The comments need updating alongside the code. The header comment says the embedded copy is written when the file "is missing or fails validation". It should also list "cannot be read as an assembly" and mention that the copy goes through a temporary file. The comment before the first LoadFrom call now describes the opposite behaviour. The one before CopyAssemblyFromResource should say it also replaces a file that could not be read.

Callers should notice only the better outcomes. App's resolve handler still gets an Assembly or null. It now gets an Assembly where it used to get null for a corrupt local file whose embedded copy is good. ReportIssueHelper still calls CopyAssemblyFromResource with a module name and a destination, and gets true once the file is fully at the destination. The method signatures, the public name, the resource URI template and the log texts that already exist all stay as they are. The only new log lines are the fallback warning and the cleanup warning.

There are some edge cases. If the first attempt throws because the local file is locked by another process, the fallback copy will probably fail on the delete as well, and the call returns null, which is what it did before. If the first attempt succeeded in loading but an exception came from GetReferencedAssemblies during the debug logging, assembly was never assigned in LoadModule. The fallback then fails on the locked file and returns null, again as before. Leftover temporary files from a killed process are not swept up by this change. Each has a unique name, so none of them interferes with later copies.

Tests should cover these cases. A zero-byte or garbage file at the module path, with a valid embedded resource, should produce a loaded assembly and a valid file on disk. An embedded resource that cannot be opened should leave the existing file unchanged and return false, with no ".tmp" file left in the folder. A successful CopyAssemblyFromResource onto an existing file should replace its contents completely. A destination that did not exist before should also work. A file that reads fine but fails ValidateModule should still be replaced and retried exactly as it is now.

@@ -1,8 +1,10 @@
 /*
  * Loads plug-in assemblies by full assembly name from the local storage folder, accepting only
  * names listed in Constants.dynamicLoadedModules. LoadModule first tries the DLL already on disk.
- * If that file is missing or fails validation, it writes the copy embedded as a WPF pack resource
- * over it and tries once more. Every load goes through ValidateModule, which requires the file's
+ * If that file is missing, cannot be read as an assembly, or fails validation, it writes the copy
+ * embedded as a WPF pack resource over it and tries once more. The embedded copy is written to a
+ * temporary file beside the target first and moved into place only when complete, so a failed
+ * copy never leaves a truncated DLL behind. Every load goes through ValidateModule, which requires the file's
  * assembly identity to match the requested full name and its file version to equal the one
  * recorded in ModuleList.Modules. For modules in Constants.skipFullNameValidationModules, only the
  * public key token has to match.
@@ -43,20 +45,22 @@
             var modulePath = Path.Combine(path, name + moduleExt);
             Assembly assembly = null;
             try{
-                // An exception here, such as a file GetAssemblyName cannot read, ends the call
-                // with null at once. The embedded copy is tried only when LoadFrom returns null.
+                // An exception here, such as a truncated or corrupt file that GetAssemblyName
+                // cannot read, is logged and treated like a missing file, so the embedded copy
+                // still gets its chance below.
                 assembly = LoadFrom(modulePath, moduleName);
             }catch(Exception exception){
                 Logger.Error("Cannot load assembly", tag);
                 Logger.Error(exception.ToString(), tag);
+                Logger.Warn("Falling back to the embedded copy of " + name, tag);
+                assembly = null;
+            }
+            if(assembly != null)
+            {
                 return assembly;
             }
-            if(assembly != null)
-            {
-                return assembly;
-            }
-            // Overwrites whatever file is at modulePath, including one that has just failed
-            // validation.
+            // Replaces whatever file is at modulePath, including one that has just failed
+            // validation or could not be read at all.
             if (!CopyAssemblyFromResource(name, modulePath))
             {
                 return null;
@@ -74,8 +78,10 @@
 
         /// <summary>
         /// Copies the running WPF application's embedded resource
-        /// Resources/Modules/&lt;name&gt;.dll to filePath and reports success. Any exception while
-        /// opening or copying is logged and gives false.
+        /// Resources/Modules/&lt;name&gt;.dll to filePath and reports success. The resource is
+        /// written to a temporary file in the same folder first and moved over filePath only once
+        /// it is complete, so a failure never leaves a partial file at filePath. Any exception
+        /// while opening, copying or moving is logged and gives false.
         /// </summary>
         public static bool CopyAssemblyFromResource(string moduleName, string filePath)
         {
@@ -87,16 +93,25 @@
                 return ok;
             }
 
+            var tempPath = _getTempPath(filePath);
             try
             {
                 StreamResourceInfo resourceInfo = Application.GetResourceStream(new Uri(uriStr));
                 using (resourceInfo.Stream)
                 {
-                    using (FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+                    using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
                     {
                         resourceInfo.Stream.CopyTo(fs);
-                    }
-                }
+                        fs.Flush(true);
+                    }
+                }
+                // Only a complete copy reaches filePath. File.Move does not overwrite, so the
+                // old file goes first; if the move then fails, filePath is absent, not partial.
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+                File.Move(tempPath, filePath);
                 ok = true;
             }
             catch (Exception e)
@@ -104,6 +119,10 @@
                 Logger.Error("Can not load module " + moduleName, tag);
                 Logger.Error(e.ToString(), tag);
             }
+            finally
+            {
+                _deleteTempFile(tempPath);
+            }
 
             return ok;
         }
@@ -111,6 +130,29 @@
         private static string _getResourceUri(string moduleName)
         {
             return string.Format(moduleUriTemplate, moduleName);
+        }
+
+        private static string _getTempPath(string filePath)
+        {
+            // Same folder as the target so the final move is a rename; unique per call so two
+            // concurrent copies never share a temporary file.
+            return filePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+
+        private static void _deleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Warn("Can not remove temporary module file " + tempPath, tag);
+                Logger.Warn(e.ToString(), tag);
+            }
         }
 
         private static Assembly LoadFrom(string filePath, string moduleName)
@@ -123,7 +165,8 @@
             }
             Logger.Debug("Loading assembly from " + filePath, tag);
             // Reads the assembly identity from the file without loading it, so a rejected file is
-            // never loaded.
+            // never loaded. A file that is not a readable assembly throws here; LoadModule catches
+            // that and falls back to the embedded copy as well.
             var asmName = AssemblyName.GetAssemblyName(filePath);
             if (ValidateModule(asmName, filePath, moduleName))
             {
